A button's style can only be chosen when the button is created. The returned control exposes its image and text, but recolouring those by hand leaves the old style's edge, text outline and light underline behind, so a yellow button turned plum never looks like a real plum one. Screens whose buttons reflect a state need to switch an existing button to another style, and read its current one, through a `Look` property on the returned control. The result should match a button created in that style, and newly created buttons should look as they do today.

A button's look is more than one colour. In `Button`, the `look` argument decides the background, the text colour, the colour of the outline on the button itself, whether the text gets a dark outline, and whether a faint light line sits under the text. All five are settled while the control is being built, and the value is then forgotten: the `UiButton` that comes back holds the `Button`, the `Image` and the `Text`, with nothing that says which look it was given.

That matters because several buttons already stand for a state. The settings screen picks yellow for the current quality level and plum for the others, and the collection screen picks green or plum depending on whether an upgrade is possible. When such a state changes, the only faithful way to show it is to build the button again.

The tempting shortcut is to set `Image.color` and `Text.color` from outside. Take a button created as `Look.Yellow` and recoloured that way to plum. It was built without a text outline, since the condition passed to `Label` is false for yellow, and it still carries a `Shadow` of white at 0.35 alpha, offset by (0, -1.5). So it has plum colours, no dark contour on its letters, and a pale line meant for a yellow background. A button created as plum has the contour and no pale line.

Starting from ghost is wrong in another way. Its outer outline is given a fully transparent colour, so a ghost button recoloured to green has no navy edge, while every button created green has one. A caller could repair that by fetching the `Outline` component, but would then be copying rules that belong to `Button`.

So I want one place that knows what a look means and can be applied to a control that already exists. I put it in a private method, `Dress`, which takes the control and a look and sets all five things. `Button` calls it once at the end of construction, and a `Look` property on `UiButton` calls it whenever a different value is assigned. Because creation and switching go through the same code, the two cannot drift apart when somebody adds a look later.

The alternative that needs least thought is to destroy the button and build it again inside the setter. I reject it: callers keep references to the `UiButton` and size its `Rect`, and a rebuilt object would lose that placement and any listener added afterwards. Another option is a public method that takes a control and a look, but then the current look still could not be read back. A property sits naturally beside `Interactable`, which already works as a simple get and set.

The decorations need care because of how these components relate. `Outline` derives from `Shadow` in Unity's UI library, so asking the text for its `Shadow` can return the dark outline instead of the light line. I therefore keep direct references on the control: `Edge` for the button's own outline, `TextOutline` for the dark contour and `TextGleam` for the light line. They are internal, since `Dress` needs them and screens should not.

I could add both text decorations to every button up front and only toggle them. That is shorter, but it puts a component on each button that most never use. Instead `Dress` adds a decoration the first time a look calls for it and afterwards only flips `enabled`. A button that never changes look ends up with the same decorations as now: yellow has the light line, ghost has neither, the rest have the contour. Disabling rather than destroying also matters because `Destroy` is deferred, so a quick switch away and back could leave two of them for a while.

To add the contour late, I need the same values `Label` uses: navy at 0.85 alpha, offset (1.6, -1.6). Writing them a second time would invite a mismatch, so that block moves out of `Label` into a small `DarkOutline` helper, which `Label` calls when its `outline` argument is true. Other labels get exactly what they got before. `Button` now asks for its label without an outline and in plain white, and `Dress` gives it the real colour and contour before `Button` returns, so no caller ever receives the undressed state.

Following the yellow example through the new code: assigning `Look.Plum` sets the background and text to the pair `Colors` returns for plum, keeps the edge navy, adds the dark contour and disables the light line. Assigning `Look.Yellow` again disables the contour and enables the line that is already there, so no third component appears. For ghost to green, the edge goes from alpha 0 to `Navy` and the contour is added. Going back to ghost makes the edge transparent again and disables the contour.

Assigning the look a button already has does nothing. Changing an effect colour makes Unity rebuild the graphic's mesh, and a screen may well set the look on each refresh without checking first, so the early exit is worth one comparison. The consequence is that a colour a caller has painted by hand survives an assignment of the same look, whereas switching to a different look overwrites it. I think that is the right reading of asking for a look.

Size, font, label text and the click action are not part of a look, so `Dress` leaves them alone. The same goes for whether the button is interactable: the button tints its target graphic separately from `Image.color`, so a disabled button should stay dimmed in its new colours. A control assembled directly with `new UiButton` would have no `Edge`, and assigning its look would fail. I expect every control to come from `Ui.Button`, but that is worth a quick search before merging.

The signature of `Button` stays as it is, including the default size of 26, so existing calls compile and behave as before. The comment on the `Look` enum points readers to `Colors`, which tells only part of the story once the edge and text effects are decided in `Dress`, so I point it there. The overview at the top also gains a sentence, because a look that can change after creation is something a reader of this class should learn early.

A test should create one button per look and, for every ordered pair, switch the first look to the second and compare it with a fresh button of the second: background, text colour, edge colour, and which text effects are enabled. Comparing enabled effects rather than component counts is deliberate, since a switched button may hold a disabled one. A second case should go yellow, plum, yellow, plum and check that the text holds exactly one `Outline` and one light `Shadow`. A third should read `Look` straight after creation and after a switch, and confirm that the object, its size and its label text are unchanged.

@@ -4,8 +4,9 @@
  * sprites generated at runtime. Generated sprites are made lazily on first use and kept in static
  * fields, so every panel, bar and button shares the same few textures. Labels carry a FontRole and
  * get their font through Apply; after a language switch, Refont runs Apply again over a subtree.
- * Button assembles a Label, Fit and Press into one control, and Bar returns the fill rect that
- * SetBar later stretches.
+ * Button assembles a Label, Fit and Press into one control, whose Look can be switched later:
+ * Dress applies a look both at creation and on a switch. Bar returns the fill rect that SetBar
+ * later stretches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,14 +210,21 @@
             t.raycastTarget = false;
             // Tags in the text are shown literally instead of being parsed.
             t.supportRichText = false;
-            if (outline)
-            {
-                var o = rt.gameObject.AddComponent<Outline>();
-                o.effectColor = new Color(Navy.r, Navy.g, Navy.b, 0.85f);
-                // Offset down and to the right, so the dark edge reads as a drop outline.
-                o.effectDistance = new Vector2(1.6f, -1.6f);
-            }
+            if (outline) DarkOutline(t);
             return t;
+        }
+
+        /// <summary>
+        /// Adds the dark contour shared by labels and button texts. Each call adds a new component,
+        /// so callers that may come back keep the returned one.
+        /// </summary>
+        private static Outline DarkOutline(Text t)
+        {
+            var o = t.gameObject.AddComponent<Outline>();
+            o.effectColor = new Color(Navy.r, Navy.g, Navy.b, 0.85f);
+            // Offset down and to the right, so the dark edge reads as a drop outline.
+            o.effectDistance = new Vector2(1.6f, -1.6f);
+            return o;
         }
 
         /// <summary>Applique la police de la langue courante a un texte (noms propres = police d'affichage).</summary>
@@ -278,6 +286,27 @@
             public Text Text;
             public RectTransform Rect => (RectTransform)Button.transform;
             public bool Interactable { get => Button.interactable; set => Button.interactable = value; }
+
+            /// <summary>
+            /// Style courant. Assigning another look restyles the button in place, overwriting any
+            /// colour set by hand on Image or Text; assigning the same look does nothing.
+            /// </summary>
+            public Look Look
+            {
+                get => Current;
+                set
+                {
+                    if (value != Current) Dress(this, value);
+                }
+            }
+
+            // Written by Button and Dress only. The two text effects stay null until a look first
+            // needs them; they are held here because an Outline is also a Shadow, which makes a
+            // GetComponent lookup ambiguous.
+            internal Look Current;
+            internal Outline Edge;
+            internal Outline TextOutline;
+            internal Shadow TextGleam;
         }
 
         public static UiButton Button(Transform parent, string label, Look look, System.Action onClick, int size = 26)
@@ -286,12 +315,9 @@
             var img = rt.gameObject.AddComponent<Image>();
             img.sprite = RoundGrad();
             img.type = Image.Type.Sliced;
-            var (bg, fg) = Colors(look);
-            img.color = bg;
-            var shadow = rt.gameObject.AddComponent<Outline>();
-            // The Ghost look gets a fully transparent outline, so it has no drop edge.
-            shadow.effectColor = look == Look.Ghost ? new Color(0, 0, 0, 0) : Navy;
-            shadow.effectDistance = new Vector2(2.5f, -2.5f);
+            // Everything that depends on the look is set by Dress, once the label exists.
+            var edge = rt.gameObject.AddComponent<Outline>();
+            edge.effectDistance = new Vector2(2.5f, -2.5f);
 
             var b = rt.gameObject.AddComponent<Button>();
             b.targetGraphic = img;
@@ -312,21 +338,46 @@
             // after the Button is what lets it skip the scale effect on disabled buttons.
             rt.gameObject.AddComponent<Press>();
 
-            // Yellow and Ghost buttons get no dark outline on their text.
-            var txt = Label(rt, label, size, fg, outline: look != Look.Yellow && look != Look.Ghost, display: true);
+            // Plain white without outline for now: Dress gives the text its colour and effects.
+            var txt = Label(rt, label, size, Color.white, outline: false, display: true);
             // Boutons : police de titre (caractère), et jamais de débordement —
             // quelle que soit la langue cible. On réduit plutôt que de déborder.
             Fill(txt.rectTransform, 6);
             // Shrinks to half the size but never below 10: size 26 gives 13, size 16 gives 10.
             Fit(txt, Mathf.Max(10, size / 2));
-            if (look == Look.Yellow)
+            var ui = new UiButton { Button = b, Image = img, Text = txt, Edge = edge };
+            Dress(ui, look);
+            return ui;
+        }
+
+        /// <summary>
+        /// Applies every part of a look: background, edge, text colour and text effects. Effects
+        /// are added on first need, then only switched on or off, so going back and forth never
+        /// stacks them.
+        /// </summary>
+        private static void Dress(UiButton b, Look look)
+        {
+            var (bg, fg) = Colors(look);
+            b.Current = look;
+            b.Image.color = bg;
+            b.Text.color = fg;
+            // The Ghost look gets a fully transparent outline, so it has no drop edge.
+            b.Edge.effectColor = look == Look.Ghost ? new Color(0, 0, 0, 0) : Navy;
+
+            // Yellow and Ghost buttons get no dark outline on their text.
+            bool dark = look != Look.Yellow && look != Look.Ghost;
+            if (dark && b.TextOutline == null) b.TextOutline = DarkOutline(b.Text);
+            if (b.TextOutline != null) b.TextOutline.enabled = dark;
+
+            bool gleam = look == Look.Yellow;
+            if (gleam && b.TextGleam == null)
             {
                 // A faint light line under the text on the yellow background.
-                var shadow2 = txt.gameObject.AddComponent<Shadow>();
-                shadow2.effectColor = new Color(1, 1, 1, 0.35f);
-                shadow2.effectDistance = new Vector2(0, -1.5f);
+                b.TextGleam = b.Text.gameObject.AddComponent<Shadow>();
+                b.TextGleam.effectColor = new Color(1, 1, 1, 0.35f);
+                b.TextGleam.effectDistance = new Vector2(0, -1.5f);
             }
-            return new UiButton { Button = b, Image = img, Text = txt };
+            if (b.TextGleam != null) b.TextGleam.enabled = gleam;
         }
 
         /// <summary>
@@ -517,6 +568,9 @@
         }
     }
 
-    /// <summary>Le style d'un bouton (voir Ui.Colors).</summary>
+    /// <summary>
+    /// Le style d'un bouton (voir Ui.Dress) : couleurs, bord et effets du texte. Modifiable apres
+    /// creation par UiButton.Look.
+    /// </summary>
     public enum Look { Yellow, Green, Red, Blue, Plum, Ghost }
 }
